Make the highlight for dropping into a tree node reliable. Today a node without colours of its own keeps its normal text colour on grey instead of the swapped look, and a node whose background is already grey gets no highlight or becomes unreadable. Dehiliting a node that was never hilited wipes its colours, and hiliting again after another change to the node's colours can leave it grey for good. The highlight should always be visible, and dehiliting should return the node's own colours and otherwise leave it alone. Line hints should behave as before.

The Into branch of Draw does two jobs with very little information. On hilite it saves the node's two colours, puts the old background into ForeColor and puts SystemColors.GrayText into BackColor. On dehilite it writes the saved pair back and invalidates the tree view. The only trace of whether a highlight is currently on is an inference from the colours themselves, and most of the trouble comes from that inference.

The inference is the comparison at the top of the hilite half: the saved background equals the node's present ForeColor, and the present BackColor equals GrayText. After one ordinary Hilite this holds, so a second one stops before overwriting the saved colours. But it can also hold for a node that has never been hilited, because m_oldForeColor and m_oldBackColor start out as default Color values, which are legitimate node colours too, and it can fail for one that has, if its colours are changed afterwards.

A tree node that has no colour of its own reports Color.Empty, and the tree view then paints it with its own colours. Take such a node in a tree with WindowText on Window. Under the present lines ForeColor receives the node's BackColor, which is Empty, so the text still comes out in WindowText while the background turns GrayText. The comment promises that the old background becomes the text colour, and for what is probably the commonest node that does not happen.

So the swap has to work on the colours the user actually sees. I resolve each saved colour against the tree view: an empty one stands for the tree's ForeColor or BackColor, a set one stands for itself. For the node above, the highlight then becomes Window text on GrayText. What I save stays unresolved, so dehiliting writes Empty back and the node goes on following the tree's colours instead of being pinned to today's values.

Next is the node whose own BackColor is GrayText and whose ForeColor is unset. On the very first Hilite the present comparison sees Empty equal to Empty and GrayText equal to GrayText, and breaks out. The user gets no highlight and nothing is saved. The following Dehilite then writes the two default values, so the node loses its grey background permanently. A drag that merely passes over the node is enough to change it.

If that grey node does have a text colour, say Color.Red, the comparison fails and the swap proceeds, but it puts GrayText on GrayText and the label disappears. Recording the state properly does not cure this; the colour choice needs a second answer. When the effective background is already the highlight grey, I use the node's effective text colour as the highlight background, which is a true swap: grey text on red here, and grey on WindowText for the node with no text colour. The pair is as readable as the node was before.

I considered SystemColors.Highlight with HighlightText for that case. It would be legible, but it would probably look just like a selected node in a multi-select tree, and a drop target should not be mistaken for a selection. Swapping the node's own pair keeps the meaning the class already gives this highlight and brings in no further colour to explain.

The grey test needs some care. Equality on Color also takes into account whether a colour is a named or system one, so a background built from the same numbers as GrayText would not compare equal to it, although it looks identical on screen. I compare ToArgb values there, since what matters is what the eye sees. For detecting whether the node still carries the highlight I keep plain Color comparison, because there I am asking whether the exact value I assigned is still in place.

For the state itself I keep a flag together with the two colours the highlight applied. A flag alone, with an early return on a second Hilite, would be simpler, but it would lose something the present lines do: if both node colours have been changed since the first Hilite, the comparison fails, the new colours are saved and the highlight goes on again. Selection handling in the tree view might rely on that, so I want a repeated Hilite to go on noticing such changes.

The present version of that behaviour is all or nothing, which breaks when only one colour changed. Take Red text on Yellow. Hilite saves that pair and shows Yellow on GrayText. Something then sets ForeColor to Black and Hilite is called again. The comparison fails, so Black and GrayText are saved as if both belonged to the node, and the node becomes GrayText on GrayText. Dehilite then leaves Black on GrayText, and the yellow is gone for good.

Judging each colour separately solves it. A colour is saved if no highlight is on, or if it differs from what the highlight applied. In the same sequence Black is saved as the text colour, Yellow stays saved as the background, the highlight shows Yellow on GrayText again, and Dehilite gives Black on Yellow. With no change in between, neither colour is saved again and the same highlight is reapplied, so repeated calls are harmless and no early exit is needed.

Dehilite becomes a no-op for this hint when no highlight is on. Today, calling it first on a Red on Yellow node writes two empty colours and strips the node; with the flag the node stays Red on Yellow. The flag is cleared after restoring, so a second Dehilite does not reimpose old colours either. While a highlight is on, it still restores both saved colours unconditionally, even over a change made in between without another Hilite. That is how it works now, and I see no reason to widen the behaviour there.

On the callers' side, MultiSelectTreeView holds one of these objects in m_dropNodeData and calls both Hilite and Dehilite on it, so state kept per object fits that use. The template trees construct the object from a node and a hint, and neither that nor the public methods change shape. It still has to be checked that nobody hilites through one object and dehilites through another that merely equals it; the present code could not restore colours in that case either. Line hints do not go through the new methods, so nothing moves for them.

Tests should use a real MultiSelectTreeView with a node in it and check colours after each call. The cases worth pinning are an unset node, which must show the tree's background colour as text and return to Empty on both; a GrayText node with and without its own text colour; Dehilite with no Hilite before it; Hilite twice; and the Red on Yellow sequence with ForeColor changed to Black in between. A node with an ordinary explicit pair should also be checked, since its highlight must remain old background on GrayText.

@@ -8,7 +8,8 @@
     /// Represents a drop target node, its drop hint and how to draw the highlight (hilite) for it.
     /// For a hint above or below the node a line is drawn between the neighbouring nodes; for a 
     /// hint into the node its colors are swapped, and the previous colors are restored when 
-    /// the node is dehilited.
+    /// the node is dehilited. Colors the node does not set itself are taken from the tree view,
+    /// and dehiliting a node that is not hilited leaves its colors alone.
     /// </summary>
     public class DropNodeData
         {
@@ -18,6 +19,12 @@
 
         private Color m_oldForeColor;
         private Color m_oldBackColor;
+
+        // Whether the Into highlight is on, and the colours it gave the node. The colours mean
+        // nothing while the highlight is off.
+        private bool m_intoHilited;
+        private Color m_hiliteForeColor;
+        private Color m_hiliteBackColor;
 
         /// <summary>
         /// Constructor
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// Above and Below draw a line between this node and its neighbour; un-highlighting clears
-        /// that line. Into swaps colours and restores them later.
+        /// that line. Into swaps colours in HiliteInto and restores them in DehiliteInto.
         /// </summary>
         private void Draw(bool hiliteIn)
             {
@@ -82,33 +89,16 @@
 
                 case DropHints.Into:
                     if (hiliteIn)
-                        {
-                        // This is true after a Hilite with no Dehilite in between; returning here
-                        // stops the saved colours being overwritten with the highlight colours.
-                        if (m_oldBackColor == m_treeNode.ForeColor && SystemColors.GrayText == m_treeNode.BackColor)
-                            break;
-
-                        m_oldForeColor = m_treeNode.ForeColor;
-                        m_oldBackColor = m_treeNode.BackColor;
-                        // The old background becomes the text colour, drawn over a grey
-                        // background.
-                        m_treeNode.ForeColor = m_treeNode.BackColor;
-                        m_treeNode.BackColor = SystemColors.GrayText;
-                        }
+                        HiliteInto();
                     else
-                        {
-                        // The colours saved by the last Hilite are restored. Before any Hilite
-                        // they are default Color values.
-                        m_treeNode.ForeColor = m_oldForeColor;
-                        m_treeNode.BackColor = m_oldBackColor;
-                        m_treeView.Invalidate();
-                        }
+                        DehiliteInto();
 
                     break;
                 }
             }
         /// <summary>
-        /// Hilite node
+        /// Hilite node. For a hint into the node this may be called again while the node is
+        /// hilited; a node color changed in between is then the one that Dehilite restores.
         /// </summary>
         public void Hilite()
             {
@@ -116,11 +106,65 @@
             }
 
         /// <summary>
-        /// Dehilite node
+        /// Dehilite node. For a hint into the node this does nothing unless the node is hilited.
         /// </summary>
         public void Dehilite()
             {
             Draw(false);
+            }
+
+        /// <summary>
+        /// Saves the node's own colors and gives it the Into highlight. If the highlight is
+        /// already on, only a color that something else has changed since is saved again.
+        /// </summary>
+        private void HiliteInto()
+            {
+            // Each colour is judged by itself, so that a highlight colour is never saved as one
+            // of the node's own.
+            if (!m_intoHilited || m_treeNode.ForeColor != m_hiliteForeColor)
+                m_oldForeColor = m_treeNode.ForeColor;
+
+            if (!m_intoHilited || m_treeNode.BackColor != m_hiliteBackColor)
+                m_oldBackColor = m_treeNode.BackColor;
+
+            ChooseHiliteColors();
+
+            m_treeNode.ForeColor = m_hiliteForeColor;
+            m_treeNode.BackColor = m_hiliteBackColor;
+            m_intoHilited = true;
+            }
+
+        /// <summary>
+        /// Restores the colors saved by HiliteInto, if the Into highlight is on.
+        /// </summary>
+        private void DehiliteInto()
+            {
+            if (!m_intoHilited)
+                return;
+
+            m_treeNode.ForeColor = m_oldForeColor;
+            m_treeNode.BackColor = m_oldBackColor;
+            m_intoHilited = false;
+            m_treeView.Invalidate();
+            }
+
+        /// <summary>
+        /// Works out the Into highlight from the saved colors. The old background becomes the
+        /// text color, drawn over a grey background.
+        /// </summary>
+        private void ChooseHiliteColors()
+            {
+            // An empty node colour means that the tree view's colour is the one on screen.
+            Color textColor = m_oldForeColor.IsEmpty ? m_treeView.ForeColor : m_oldForeColor;
+            Color backColor = m_oldBackColor.IsEmpty ? m_treeView.BackColor : m_oldBackColor;
+
+            m_hiliteForeColor = backColor;
+            m_hiliteBackColor = SystemColors.GrayText;
+
+            // Grey on grey would hide the text, so a grey node gets its text colour as the
+            // background. ToArgb also matches a grey that is not the system colour itself.
+            if (backColor.ToArgb() == SystemColors.GrayText.ToArgb())
+                m_hiliteBackColor = textColor;
             }
 
         /// <summary>
